Datum planes imported into a component that has no geometry of its own are drawn with no area: all four outline corners land on the same point, which need not even lie on the plane. When the bounding box is flat, a plane standing across it can collapse to a line in the same way. Datum-only parts and flat parts therefore lose planes that people expect to see and pick. Every imported datum plane should get an outline with visible area, lying on its own plane. Planes in components with an ordinary bounding box must keep today's outline exactly.

GeneratePlaneOutline takes a plane and a bounding box and returns four corners. When the box is empty it takes an early exit that assigns one `new Vector3d()` to all four entries and returns. The result is a legal array but not a usable plane: the rectangle has zero width in both directions, so nothing can be drawn or picked.

That exit also ignores the plane it was given. Take a plane with normal along Z that passes through (0, 0, 25), in a component with an empty box. The present lines return four corners at the default vector, which I take to be (0, 0, 0). That point is 25 units off the plane, so anything that later derives a position from the outline starts from the wrong place as well as from zero area.

This is not an exotic input. A component that carries only datum features, such as a layout part that other parts are positioned against, has no solid geometry to give its box any extent. Those are the components where the planes matter most, because there is little else in them to look at. The empty case deserves a real outline, not a placeholder.

A second route leads to the same weakness without passing through the early exit. The two in-plane sizes are the box spread along each direction times 1.006, halved before scaling the vectors. If the box is flat and one in-plane direction points along its missing thickness, that spread is zero, the vector is scaled to nothing, and the rectangle becomes a line segment.

For example, take a box of 100 by 80 by 0 and a plane with normal along X, and suppose the in-plane directions fall on Y and Z. The spreads are 80 and 0, so today the sizes are 80.48 and 0. Whether the directions really fall on those axes depends on how the first orthogonal vector is picked, which I still have to check. If it picks a diagonal, both spreads are non-zero and the outline survives by luck.

I want both cases handled where the outline is generated. The alternative is to test the box in MakeDatumPlaneFromSurface and build a separate default there, but that would leave the collapsed exit in place and would do nothing for the flat box. Keeping the parameters of GeneratePlaneOutline as they are also means that nothing that calls it has to change.

For an empty box I drop the early return and let the method run its normal course with a different starting point. The centre becomes the component origin projected onto the plane, using the same ProjectPointOntoPlane call that the box centre already goes through. For the plane at height 25 that gives (0, 0, 25), and since the corner offsets are in-plane vectors, the corners sit on the plane too. I could centre on the declared origin of the surface instead, but projecting the component origin keeps several planes of one datum-only part gathered around a common point, which is easier to read.

The size for that case has to be a fixed number, because there is nothing to measure. I choose a full edge of 100 model units, so each corner lies 50 along both directions from the centre. The overlap factor is not applied, since there is no box to overlap. The weakness is that model units differ: 100 is modest in millimetres and large in inches. I accept that, because guessing a scale from the plane's position would give nothing for planes through the origin, and a visible square of predictable size is the purpose here.

For a flat box I substitute only the missing size. GetPlaneOutlineSize receives the spread for its own direction and the spread for the other one. When its own spread is negligible next to the larger of the two, it uses a quarter of the larger instead, then applies the usual 1.006. In the 80 and 0 example the first size stays 80.48 and the second becomes 20 times 1.006, or 20.12. The outline reaches 10.06 either side of the centre in the direction that used to vanish.

I considered a simple minimum ratio between the two sides, which would be shorter. It would also widen outlines for long, thin parts that are perfectly well defined today, and those must not move. So the test for flat is a relative tolerance of 0.000001. With spreads of 100 and 0.5 the threshold is 0.0001, the 0.5 counts as real thickness, and its size stays 0.503. A relative test also avoids choosing an absolute thickness that would mean different things in different units.

One more corner remains: a box that is not reported as empty but has no spread in either in-plane direction, for instance one that holds a single point, or a line perpendicular to the plane. There the larger spread is zero, so a quarter of it is no help. The helper returns the default 100 in that case, for both directions, and the outline is a square around the projected box centre. That gives the method a sensible result for every box without a separate branch at the call.

For ordinary boxes the arithmetic has to come out the same. The spread is still multiplied by 1.006 and the product is still divided by two when the vectors are scaled. The spreads are measured before either vector is scaled, as now, because the axes are built from the unscaled vectors. A box with in-plane spreads of 100 and 40 gives sizes of 100.6 and 40.24 under both the present and the new lines.

The drawn planes of datum-only components now take up space, which may be noticed elsewhere. The program also asks for a component box that covers annotations as well as geometry, through GetComponentGeomPlusGdtBBox, and if that box counts datum planes it will probably grow for such components. I think that is acceptable, since planes in ordinary parts would count in the same way, but it should be checked. The comments that describe plane sizing, at the top and on MakeDatumPlaneFromSurface, mention only the bounding box and need to name the fallback too.

A test should pin four outlines. An empty box with the plane at height 25 should give four distinct corners, all at Z equal to 25, with edges of 100. A flat box should give a non-zero edge in both directions, with the well-defined one still at 1.006 times its spread. A box with volume should give the same corners as today, and a thin but not flat box should keep its narrow edge. The last two protect the promise that existing imports do not change.

@@ -5,7 +5,8 @@
  * CreateSupplementalGeometry and register it per feature id in ValbezaFeatureId2SuppGeomMap.
  * Curves and axes are also indexed by component id and item id in
  * ComponentId2CurveId2SuppGeomCurveMap. Plane outlines are sized from a per-component bounding box
- * cached on first use. Part meshes are built from SurfaceMesh tri-strip elements, then welded,
+ * cached on first use, with substitute sizes where that box is empty or flat. Part meshes are
+ * built from SurfaceMesh tri-strip elements, then welded,
  * renumbered across simplified representations, or merged with wire harness cables before they
  * replace the part mesh.
  */
@@ -24,6 +25,20 @@
 {
     public partial class ProEngineerAdvancedFileFormat : CadFileFormat
     {
+        // Full edge length, in model units, of the square drawn for a datum plane when the
+        // component has no geometry extent to size it from.
+        private const double DefaultPlaneOutlineSize = 100.0;
+
+        // Makes a plane outline slightly larger than the bounding box it covers.
+        private const double PlaneOutlineOverlapFactor = 1.006;
+
+        // A box spread at or below this fraction of the spread in the other outline direction
+        // counts as flat.
+        private const double FlatSpreadTolerance = 0.000001;
+
+        // Fraction of the other direction's spread that stands in for a flat one.
+        private const double FlatSpreadSubstituteRatio = 0.25;
+
         /// <summary>
         /// Create curve geometry from curve xml.
         /// </summary>
@@ -443,7 +458,7 @@
         /// <summary>
         /// Each Surface child becomes an ImportedPlane whose drawn outline is a rectangle on the
         /// plane through origin with normal e3, sized to the component's cached geometry bounding
-        /// box.
+        /// box. A component whose box is empty or flat still gets an outline with visible area.
         /// </summary>
         private static void MakeDatumPlaneFromSurface(ICadDagComponent component,
             XPathNodeIterator planeFeatureIterator, int featureId, bool isModelItemHidden)
@@ -470,25 +485,41 @@
             }
         }
 
-        // Generates a plane outline that covers the bboxes of the wrapped component.
+        /// <summary>
+        /// Returns the full outline size along one in-plane direction, given the box spread in that
+        /// direction and in the other one. The result is never zero, so an outline cannot collapse
+        /// to a line or a point.
+        /// </summary>
+        private static double GetPlaneOutlineSize(double spread, double otherSpread)
+        {
+            var largerSpread = spread > otherSpread ? spread : otherSpread;
+            // The box has no extent in either direction, so there is nothing to scale from.
+            if (largerSpread <= 0)
+                return DefaultPlaneOutlineSize;
+
+            // Worked example: spreads of 80 and 0 give sizes of 80.48 and 20.12. A thin but real
+            // spread, such as 0.5 next to 100, is above the tolerance and is used as it is.
+            var isFlat = spread <= largerSpread * FlatSpreadTolerance;
+            var coveredSpread = isFlat ? largerSpread * FlatSpreadSubstituteRatio : spread;
+            return coveredSpread * PlaneOutlineOverlapFactor;
+        }
+
+        // Generates a plane outline that covers the bboxes of the wrapped component. Where the bbox
+        // is empty or flat, a substitute size keeps the outline visible.
         private static Vector3d[] GeneratePlaneOutline(Plane3d plane, BBox bbox)
         {
             // The four corners are returned in order around the rectangle: (+vec2,+vec1),
             // (-vec2,+vec1), (-vec2,-vec1), (+vec2,-vec1).
             var planeOutline = new Vector3d[4];
 
-            // degenerate case
-            if (bbox.IsEmpty())
-            {
-                // An empty bounding box gives four coincident corners at the default vector, so
-                // the plane has no drawn area.
-                planeOutline[0] = planeOutline[1] = planeOutline[2] = planeOutline[3] = new Vector3d();
-                return planeOutline;
-            }
-
-            // The rectangle is centred on the bounding box centre projected onto the plane, so it
-            // stays on the plane even when the box centre does not.
-            plane.ProjectPointOntoPlane(bbox.Center(), out var projPt);
+            // An empty bounding box has neither a centre nor a spread, so the outline is then
+            // centred near the component origin and given a default size.
+            var hasBox = !bbox.IsEmpty();
+            var centerPoint = hasBox ? bbox.Center() : new Vector3d();
+
+            // The rectangle is centred on that point projected onto the plane, so it stays on the
+            // plane even when the point itself does not.
+            plane.ProjectPointOntoPlane(centerPoint, out var projPt);
 
 
             // Find two orthogonal vectors that lie on the plane
@@ -498,23 +529,28 @@
             var vec2 = vec1.Cross(plane.NormalVector).Normalize();
 
 
-            // Determine how long these vectors should be to cover bbox in relevant direction
-            var axis1 = new Axis(projPt, projPt.Add(vec2));
-            var axis2 = new Axis(projPt, projPt.Add(vec1));
-
-
-            // Since we're planning on using the diagonal corners of the
-            // outline as the bbox of the result, the outline drives the spreadOnAxis
-            // to be as large as the width of the bbox. In order to create half of this
-            // large area as part of our outline, we need to scale the relevant spread by
-            // 0.5. In order to get the box to slightly overlap the bbox, we're scaling
-            // by an additional 0.006.
-            var spreadOnAxis1 = axis1.CalculateBoxSpreadOnAxis(bbox) * 1.006;
+            // Determine how long these vectors should be to cover bbox in relevant direction.
+            // Without a box there is nothing to cover, so both keep the default size.
+            var sizeAlongVec1 = DefaultPlaneOutlineSize;
+            var sizeAlongVec2 = DefaultPlaneOutlineSize;
+            if (hasBox)
+            {
+                var axis1 = new Axis(projPt, projPt.Add(vec2));
+                var axis2 = new Axis(projPt, projPt.Add(vec1));
+                var spreadOnAxis1 = axis1.CalculateBoxSpreadOnAxis(bbox);
+                var spreadOnAxis2 = axis2.CalculateBoxSpreadOnAxis(bbox);
+
+                // Each size also looks at the other spread, which stands in when its own is flat.
+                sizeAlongVec2 = GetPlaneOutlineSize(spreadOnAxis1, spreadOnAxis2);
+                sizeAlongVec1 = GetPlaneOutlineSize(spreadOnAxis2, spreadOnAxis1);
+            }
+
+            // The sizes span the whole outline, while the corners are reached from its centre, so
+            // each vector is scaled to half of its size.
             // Worked example: a box spread of 100 along vec2 becomes 100.6, so vec2 is scaled to
             // 50.3 and the outline reaches 50.3 either side of the centre along that direction.
-            var spreadOnAxis2 = axis2.CalculateBoxSpreadOnAxis(bbox) * 1.006;
-            vec2.ScaleInPlace(spreadOnAxis1 / 2);
-            vec1.ScaleInPlace(spreadOnAxis2 / 2);
+            vec2.ScaleInPlace(sizeAlongVec2 / 2);
+            vec1.ScaleInPlace(sizeAlongVec1 / 2);
 
             planeOutline[0] = projPt.Add(vec2).Add(vec1);
             planeOutline[1] = projPt.Subtract(vec2).Add(vec1);
